The AI only notices a hostile character once it is already inside attackDistance. An enemy standing just outside that range is ignored, and the AI keeps walking to ingredients or the bakery. It feels blind rather than aggressive.

I want an optional chase range. An opponent beyond attack range but inside the chase range becomes the path target, without attacking. A separate switch decides whether a character carrying something still chases or keeps heading for the bakery. Other scripts need a way to tell that the AI is chasing. Existing scenes must behave exactly as they do now unless the range is set.

SearchTarget calls FindNearestEnemy and stores the result in enemyTarget. It only uses that result when Vector2.Distance to it is at most attackDistance. In that case it sets attack and makes the enemy the currentTarget. Otherwise it drops straight into the pocket check: bakery if the Pocket child holds something, nearest unparented ingredient if not. The nearest opponent is already known, but anything past attackDistance is thrown away. The cause is simply that there is one distance threshold for two decisions: whether to pursue and whether to strike.

The fix is a second, larger threshold, chaseDistance. It sits between the attack branch and the pocket branch. When the nearest enemy is beyond attackDistance but within chaseDistance, it becomes currentTarget and attack stays false. The Seeker then paths towards it every updateRate seconds like any other target. Once it closes within attackDistance, the existing first branch takes over and attack turns on. Raising attackDistance is no substitute, because attack also drives character.Move and the attack checks in other scripts. A larger value would make the AI swing from far away.

Chasing while carrying an ingredient is a design choice, not an obvious default. A bool, chaseWhileCarrying, decides it. It defaults to false, so a carrier keeps delivering to the bakery. To keep existing scenes unchanged, chaseDistance defaults to 0, and the chase branch also requires chaseDistance > 0. Without that guard, a negative attackDistance and an enemy at distance exactly 0 would satisfy a zero chase range.

Other scripts read attack to decide on hitting, and probably want a matching signal for pursuit, for example for animation. I add a public chasing flag, hidden in the inspector like pathIsEnded. It is reset at the top of SearchTarget alongside attack and set only in the chase branch. StopMoving already clears attack and enemyTarget when movement is halted, so it clears chasing there as well. Otherwise a stopped enemy would keep reporting a chase.

To avoid computing the distance twice, the distance to enemyTarget is calculated once. It is Mathf.Infinity when there is no enemy, and both comparisons use that value. The pocket test likewise becomes a local carrying bool, shared by the chase condition and the bakery branch. The enemyTarget truth checks stay in both enemy branches, so a missing enemy can never be selected. The order of branches also guarantees that the attack case wins whenever both ranges contain the enemy.

Take an enemy at distance 8, with attackDistance 5, chaseDistance 10 and an empty pocket. Today attack is false and currentTarget is the nearest ingredient. With the change, chasing is true, attack is false and currentTarget is the enemy. Later, at distance 4, the first branch applies: attack true, chasing false, currentTarget the enemy. Now take the same enemy at 8 while the pocket holds an ingredient and chaseWhileCarrying is false. The result is the nearest bakery door, as today. With chaseWhileCarrying true it is the enemy. With chaseDistance left at 0, every case gives exactly what it gives now.

The scene setup creates these components with AddComponent and only sets tagsEnemy, tagNearestBakery and jumpOnlyOverLayer. It therefore gets the disabled default. AllyAI derives from this class and inherits the fields without further work. The header comment describes the target order, so it needs the chase step added to stay true.

A test should pin down several things. With chaseDistance 0, target selection and attack are unchanged for enemies inside and outside attackDistance. With a positive chaseDistance, an enemy between the two ranges sets chasing but not attack. The carrying switch picks the bakery or the enemy as expected. Setting stopMoving clears chasing together with attack.

@@ -1,8 +1,10 @@
 /*
  * Drives a pathfinding enemy from FixedUpdate: every updateRate seconds SearchTarget picks a
  * target and asks the Seeker for a path, and MovePath steers the character along it. The target is
- * the nearest tagged enemy within attackDistance (which also sets attack), else the nearest bakery
- * door if the Pocket child holds something, else the nearest unparented ingredient. The Seeker
+ * the nearest tagged enemy within attackDistance (which also sets attack), else that enemy if it is
+ * within chaseDistance (which sets chasing; skipped while carrying unless chaseWhileCarrying), else
+ * the nearest bakery door if the Pocket child holds something, else the nearest unparented
+ * ingredient. The Seeker
  * answers asynchronously through OnPathComplete, which stores the path and resets currentWaypoint
  * to 0. Setting stopMoving clears the path and target until it is unset.
  */
@@ -60,6 +62,21 @@
 
 	/* Timing */
 	public float attackDistance = 5f;
+	/// <summary>
+	/// Enemies farther than attackDistance but within this distance are chased without attacking.
+	/// 0 disables chasing.
+	/// </summary>
+	public float chaseDistance = 0f;
+	/// <summary>
+	/// Whether the enemy still chases while the Pocket child holds something, instead of heading
+	/// to the bakery.
+	/// </summary>
+	public bool chaseWhileCarrying = false;
+	/// <summary>
+	/// True while the current target is an enemy being chased outside attackDistance.
+	/// </summary>
+	[HideInInspector]
+	public bool chasing;
 
 	private float nextTimeToJump;
 	private float nextTimeToCheckJump;
@@ -105,6 +122,7 @@
 			pathIsEnded = true;
 			character.StopMoving();
 			attack = false;
+			chasing = false;
 		}
 	}
 
@@ -127,14 +145,20 @@
 
 	private void SearchTarget () {
 		attack = false;
+		chasing = false;
 
 		enemyTarget = FindNearestEnemy();
-
-		// attack a near enemy, else carry ingredient to bakery, else fetch one
-		if (enemyTarget && Vector2.Distance(transform.position, enemyTarget.position) <= attackDistance) {
+		float enemyDistance = enemyTarget ? Vector2.Distance(transform.position, enemyTarget.position) : Mathf.Infinity;
+		bool carrying = pocket && pocket.childCount >= 1;
+
+		// attack a near enemy, else chase one in range, else carry ingredient to bakery, else fetch one
+		if (enemyTarget && enemyDistance <= attackDistance) {
 			attack = true;
 			currentTarget = enemyTarget;
-		} else if (pocket && pocket.childCount >=1) {
+		} else if (enemyTarget && chaseDistance > 0 && enemyDistance <= chaseDistance && (!carrying || chaseWhileCarrying)) {
+			chasing = true;
+			currentTarget = enemyTarget;
+		} else if (carrying) {
 			currentTarget = FindNearestBakery();
 		} else {
 			currentTarget = FindNearestIngredient();
